Planning a forced removal trusts the application's Id to be the name of one key under the Add/Remove Programs roots. When the Id is empty, contains a backslash or contains a NUL character, the lookup can land on the shared root or on a key that belongs to something else, and whatever is found there is offered for removal with high confidence. Such an application should be refused with an ArgumentException that says what is wrong with the Id, before anything is read. Every other Id, including one made only of spaces, must be planned as today.

BuildPlan checks that the application is not null and then goes straight to work. For each uninstall root it enumerates the path made of the root, a backslash and application.Id, and every entry that comes back becomes a RegistryRemoval at Confidence.High, described as the application's own Add/Remove Programs entry. Nothing between the null check and that lookup asks whether the Id can be a key name at all, so the confidence rests on an assumption that the code never tests.

An empty Id is the worst case. The path becomes the root followed by a bare backslash, and Windows registry paths with a trailing separator generally resolve to the key before it. That key is the parent of every installed application's entry. Whether Enumerate descends into subkeys still has to be checked, but if it does, one application's plan lists everybody's entries at High. Even if it does not, any value sitting on the root itself is labelled as this application's own, which is false.

The other two cases are narrower but have the same cause. A backslash in the Id adds a level, so the Id Foo\Bar looks up Bar beneath Foo, and an Id that is only a backslash collapses towards the root again. A NUL matters because the Win32 registry calls take NUL-terminated strings: an Id of Foo, NUL, Bar probably opens Foo, a different application's key. A normal registry key name never contains a backslash, and one with a NUL cannot be reached through a path like this one anyway.

I want to refuse these Ids outright and not merely skip the registry loop. The plan goes on to be named after the same Id and is filled from more than this loop, and the leftover scan probably builds paths from the Id as well, so skipping one step could leave the same mistake alive in another. Returning an empty plan is the other quiet option, but it reads as if there were nothing to remove, which is a different statement from not knowing what to remove. The method already answers a null application with an exception, so an ArgumentException naming the application parameter fits what is there.

The check belongs directly after the null check, before the builder is created and before the registry is touched, so a refused application costs no reads and leaves no half-built list. I keep it in a small private method that takes the application, which lets the exception carry the parameter name and gives each fault its own message. The comment by the lookup can then state why the path is safe, and the class summary should mention that some applications get no plan.

I test for empty and not for whitespace. A key name made of spaces is legal, and the path it produces still ends below the root, so an Id of a single space keeps its present behaviour. I also leave length alone: an overlong name does not point at somebody else's key. Nor do I trim or repair an Id, because a repaired name is a guess at which application was meant, and a guess is the wrong basis for a removal.

Taking two inputs through: with the Id Foo, the lookup path is the root, a backslash and Foo, both today and afterwards, and its entries are still added at High. With an empty Id, today's code enumerates the root with a trailing backslash three characters short of that path; the new code throws an ArgumentException saying that the application has no Id, and Enumerate is never called.

Both the view model and the batch coordinator call BuildPlan, the former inside Task.Run, so how each of them presents an ArgumentException is worth checking. Ids taken from the application inventory are probably subkey names already and so unaffected. Tests should pin the exception for an empty Id, for Foo\Bar, for a lone backslash and for an Id with a NUL, confirm that the registry is not read in those cases, and confirm that a single-space Id and an ordinary one still get a plan.

@@ -11,7 +11,9 @@
 /// leftover scan and the services it owns, all passed through the shared-component
 /// guard.
 ///
-/// It never executes an uninstaller.
+/// It never executes an uninstaller, and it builds no plan for an application whose Id
+/// cannot be the name of one registry key: such an Id could lead to entries that are not
+/// the application's own.
 /// </summary>
 public sealed class ForcedUninstaller
 {
@@ -38,16 +40,26 @@
         this.serviceScanner = serviceScanner;
     }
 
+    /// <summary>
+    /// Builds the removal plan for one application. Nothing is read or scanned until its Id is
+    /// known to be usable as a single key name.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="application"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The application's Id is empty, or holds a backslash or a NUL character.
+    /// </exception>
     public RemovalPlan BuildPlan(InstalledApplication application)
     {
         ArgumentNullException.ThrowIfNull(application);
+        RequireSingleKeyName(application);
 
         ImmutableArray<RemovalAction>.Builder actions = ImmutableArray.CreateBuilder<RemovalAction>();
 
         foreach ((RegistryHive hive, string root) in UninstallRoots)
         {
             // The application Id is used as the subkey name under each root, so every view that
-            // holds the entry is included.
+            // holds the entry is included. It is known to be a single key name here, so the path
+            // neither stops at the root nor runs into another application's key.
             foreach (RegistryEntry entry in registry.Enumerate(hive, $"{root}\\{application.Id}"))
             {
                 actions.Add(new RegistryRemoval(entry, Confidence.High,
@@ -67,6 +79,33 @@
         return guard.Apply(new RemovalPlan(application.Id, actions.ToImmutable()));
     }
 
+    /// <summary>
+    /// Refuses an application whose Id cannot name one key directly under an uninstall root.
+    /// An Id of spaces is let through: it is a legal key name, and its path ends below the root.
+    /// </summary>
+    private static void RequireSingleKeyName(InstalledApplication application)
+    {
+        string id = application.Id;
+
+        // The path would end at the root, the parent of every application's entry.
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new ArgumentException("The application has no Id, so its own registry entry cannot be found.", nameof(application));
+        }
+
+        // Each backslash starts another key level.
+        if (id.Contains('\\'))
+        {
+            throw new ArgumentException($"The application Id '{id}' is a registry path, not the name of a single key.", nameof(application));
+        }
+
+        // Windows reads a path only up to the first NUL, which may leave another key's name.
+        if (id.Contains('\0'))
+        {
+            throw new ArgumentException("The application Id holds a NUL character, which would cut its registry path short.", nameof(application));
+        }
+    }
+
     /// <summary>Registry paths and value names compare case-insensitively, as Windows does.</summary>
     private static string ValueKey(RegistryEntry entry) => $"{entry.Hive}|{entry.KeyPath}|{entry.ValueName}";
 }
